The pipe detector's calc accepts a best guess for the pipe position but ignores it. A caller who roughly knows where the pipe lies gets the same list in the same order as one who knows nothing, and has to work out which candidate is meant. When a guess is supplied, the candidates nearest to it should come first. Calls without a guess must return exactly what they return today.

The signature of calc promises something the method does not deliver. It takes bestGuess next to points_cm, yet the result is simply the estimates list, in the order in which accepted picks were added to it. That order reflects vote strength, which suits a caller with no prior knowledge. With several circular shapes in the cloud, though, the strongest one need not be the pipe the caller is after, and the guess that could settle the matter has no effect.

I want the guess to affect the order and nothing else. The obvious alternative is to use it during detection, by searching only cells near it or by adding a bonus to their votes. Both need a new tuning number, a window size or a weight, and nothing here suggests a good value. A window also turns a poor guess into an empty result. Ordering the finished list keeps every candidate available, so a bad guess costs only the order. The price is that a weak candidate close to the guess now precedes a strong one further away, which is what a caller asks for by giving a guess. The comment above calc should say so, since the parameter has had no stated meaning.

Take two estimates accepted in the order (100, 50), (40, 50), with a guess of (45, 50). The present return gives them in that order. The squared distances to the guess are 3025 and 25, so the new code returns (40, 50) first and (100, 50) second. Take instead (30, 50), (60, 50) with the same guess: both squared distances are 225, and the stronger one should stay in front. List.Sort does not guarantee the order of equal elements, so I use a small insertion that moves an estimate forward only when it is strictly closer. The list is short enough for the cost not to matter. SquaredDistance is enough for comparing, so no square root is needed.

The null case matters most for compatibility. MatchToPipeCommand passes null for the guess in both of its calls, and those must keep getting the plain estimates list, so the ordering is skipped entirely when there is no guess. I test with ReferenceEquals because whether EVector2D overloads the equality operator still has to be checked, and this form is safe either way. The guess has to be in the same centimetre coordinates as the points, which the comment also states. The early exit for fewer than 10 points is unaffected and returns an empty list with or without a guess.

A test should run one cloud with two clear arcs three times: with null, with a guess near the weaker arc, and with a guess near the stronger one. It should pin that the null result keeps its order, that the first candidate follows the guess, and that all three results hold the same candidates. A pair equally far from the guess should keep its strength order.

@@ -76,6 +76,26 @@
             return res;
         }
 
+        // Returns the estimates sorted by distance to bestGuess, nearest first. Estimates at equal
+        // distance keep their relative order, so the stronger one stays in front.
+        private static List<EVector2D> orderByGuess(List<EVector2D> estimates, EVector2D bestGuess) {
+            List<EVector2D> ordered = new List<EVector2D>();
+            foreach (EVector2D est in estimates) {
+                double dist = est.SquaredDistance(bestGuess);
+                int pos = ordered.Count;
+                while (pos > 0 && dist < ordered[pos - 1].SquaredDistance(bestGuess)) {
+                    pos--;
+                }
+                ordered.Insert(pos, est);
+            }
+            return ordered;
+        }
+
+        // Returns the candidate pipe centres for points_cm. bestGuess is the expected centre, in
+        // the same centimetre coordinates as the points, or null when nothing is known about it.
+        // Without a guess the candidates come strongest first; with one they come nearest to the
+        // guess first. The guess changes only the order, never which candidates are returned, so
+        // a poor guess does not hide a pipe.
         public List<EVector2D> calc(List<EVector2D> points_cm, EVector2D bestGuess) {
             // Fewer than 10 points gives an empty list.
             if (points_cm.Count < 10)
@@ -156,7 +176,11 @@
                     estimates.Add(est);
             }
 
-            return estimates;
+            // No guess: keep the order of vote strength.
+            if (ReferenceEquals(bestGuess, null))
+                return estimates;
+
+            return orderByGuess(estimates, bestGuess);
         }
     }
 }
